A point line can carry a measurand or command value that its own option mask does not list. Today such a value counts as nothing chosen: the printed row shows an empty cell, and writing the line back replaces the value with blanks, so it is lost without a word. Keep the value, print it, write it back until another option is chosen, and let an editor read it or clear it deliberately. Listed values must behave as now. A command index past the end of its options should print as an empty cell, as a measurand's does, not fail.

When a line is read, MeasIndex and CmdIndex come from IndexOf on the options split out of the mask, using the trimmed text of fields 3 and 4. That covers every value the mask lists. For any other value IndexOf answers -1, and -1 is also what the property means by "nothing chosen". Two different situations collapse into one number, and from then on nothing in these lines except the Fields slot remembers that there was text in the field.

The loss becomes permanent in Get. It checks the index against both ends of the option list, and when the check fails it assigns string.Empty padded to the old width. The Fields slot still holds the text that was read at that moment, and Get overwrites it with blanks. Nobody has to touch the measurand for this to happen: reading the line and asking for its text is enough.

The comment above the measurand lookup already gives a case that does this. With mask "A| B" and field 3 holding " B", the trimmed "B" does not equal the option " B", so the index is -1. Under the present lines Get writes two blanks into field 3 and the printed Measurand cell is empty. With the value kept, the cell shows "B" and Get writes " B", the same two characters that were read.

A plainer case is mask "A|B|C" with a four-wide field 3 of "  X9". The lookup gives -1, and today the field goes out as four blanks. Afterwards it goes out as "  X9". If field 3 holds "   B" instead, the index is 1 and the result is "   B" both before and after, because a valid index still takes precedence over any kept text.

I considered adding the unknown text to the option list and pointing the index at it. That would save some code here, but it would make the foreign value look like a legal choice, and OptMeasurand and OptCommand are public lists that probably feed the selection controls. The mask says what is allowed, so the lists should keep saying only that. Holding the odd text beside the index leaves both the lists and the meaning of the index alone.

Another way is to have Get leave the slot untouched when the index is -1. It is tempting because it is so small, but it cannot tell a value that was never recognised from one that a user has cleared. If someone picks option 2 and then goes back to -1, the old text would still sit in Fields and would reappear. It would also do nothing for the printed row. The line needs explicit state that a change of choice can drop.

So each of the two values gets a string, empty by default, exposed through UnlistedMeasurand and UnlistedCommand with a public getter and a private setter. The setters of MeasIndex and CmdIndex empty the matching string whenever the index really changes. A new choice therefore replaces the old text for good, and returning to -1 afterwards gives blanks as it does today.

That leaves one gap. The index setters ignore an assignment of the value they already hold, so setting MeasIndex to -1 on a line with an unlisted measurand does nothing. I do not want to loosen that comparison, because a control that cannot show the value might well echo -1 back and erase it, which is the very loss I am trying to stop. Clearing should be a deliberate act, so I add ClearMeasurand and ClearCommand. They set the index to -1 and empty the kept text, and the line is marked changed if either was set.

In the constructor the text is taken after each lookup and outside the mask check, because a blank mask skips the lookup entirely and leaves the index at its initial -1. Such a value is blanked today just like a mismatched one, so it deserves the same treatment. I write to the backing fields there and not through the setters, so that merely keeping a value neither marks the line changed nor raises a notification of its own. An empty field trims to an empty string and still means nothing chosen.

Printing and writing should agree about what the current choice is, so both go through one small helper, GetChoiceText, which returns the option when the index is in range and the kept text otherwise. Today the same decision is spelled out four times, and one copy differs. The Command cell only asks that the list is not empty and that CmdIndex is not negative, so two options and an index of 2 make the list indexer throw. The Measurand cell handles the same situation with an empty cell.

Using the helper for the Command cell brings it in line with the other three. An index of 2 against two options then gives an empty cell, because any assignment that changed the index has already emptied the kept text. That is a visible difference for whoever prints such a line, and I think it is the right one, since Get already treats that index as blanks.

The width of the fields does not suffer. The kept text is trimmed from the field itself, so it can never be longer than the slot, and PadLeft restores the width. Text that was left-aligned, such as "B  ", comes back as "  B". A listed value is realigned in exactly this way already, so I prefer that consistency to a special case that remembers the original spacing.

For the rest of the program, the line constructor keeps its two parameters, and the code that builds lines or loops over them for printing needs no change. What callers will notice is that unrecognised text now survives in the printed row and in the result of Get. It still has to be checked whether some grid generates its columns from the public properties, because the two new ones would then appear there. I expect the columns are declared by hand.

A test should read a line with an unlisted measurand and an unlisted command and check that Get returns both in their old widths, and then repeat that with blank masks. It should choose an option, go back to -1 and expect blanks, and it should call each clear method on an unlisted value and expect blanks and a changed line. Listed values need a round trip too, and a printed row with CmdIndex equal to the option count should give an empty cell without an exception.

@@ -3,6 +3,7 @@
  * command choices, select, group, index, multiplier, deadband and percent settings, and a name.
  * The constructor parses the fields into properties whose setters mark the line changed and notify
  * bindings. Measurand and command values become indexes into option lists split from '|' masks,
+ * a value that its mask does not list is kept as text beside the index,
  * and the group word becomes a CBitwise whose option changes also mark the line changed. DoPrint
  * shows the values as one read-only grid row. Get writes them back into the same Fields slots at
  * their read widths, leaving the masks and name fields as read.
@@ -43,6 +44,16 @@
         private int m_CmdIndex = -1;
 
         /// <summary>
+        /// Trimmed text of field 3 when no option matches it; empty once a measurand is chosen.
+        /// </summary>
+        private string m_UnlistedMeasurand = string.Empty;
+
+        /// <summary>
+        /// Trimmed text of field 4 when no option matches it; empty once a command is chosen.
+        /// </summary>
+        private string m_UnlistedCommand = string.Empty;
+
+        /// <summary>
         /// Passed to CBitwise as GroupMask when the groups are built.
         /// </summary>
         private int m_GroupsAllowed = 809500671;
@@ -94,8 +105,9 @@
         }
 
         /// <summary>
-        /// -1 means no measurand is chosen; DoPrint then shows an empty cell and Get writes field 3
-        /// as blanks.
+        /// -1 means no listed measurand is chosen; DoPrint and Get then use UnlistedMeasurand, which
+        /// gives an empty cell and a blank field 3 when it is empty too. Changing the index drops
+        /// the unlisted text.
         /// </summary>
         public int MeasIndex
         {
@@ -105,6 +117,7 @@
                 if (m_MeasIndex != value)
                 {
                     m_MeasIndex = value;
+                    UnlistedMeasurand = string.Empty;
                     HasChanged = true;
                     NotifyPropertyChanged("MeasIndex");
                 }
@@ -112,7 +125,35 @@
         }
 
         /// <summary>
-        /// -1 means no command is chosen; Get then writes field 4 as blanks of its original width.
+        /// The measurand as read when its mask does not list it, otherwise empty.
+        /// </summary>
+        public string UnlistedMeasurand
+        {
+            get { return m_UnlistedMeasurand; }
+            private set
+            {
+                if (m_UnlistedMeasurand != value)
+                {
+                    m_UnlistedMeasurand = value;
+                    HasChanged = true;
+                    NotifyPropertyChanged("UnlistedMeasurand");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the line without a measurand. Setting MeasIndex to -1 is not enough for an
+        /// unlisted value, because the index is -1 already.
+        /// </summary>
+        public void ClearMeasurand()
+        {
+            MeasIndex = -1;
+            UnlistedMeasurand = string.Empty;
+        }
+
+        /// <summary>
+        /// -1 means no listed command is chosen; DoPrint and Get then use UnlistedCommand, in the
+        /// same way as for the measurand.
         /// </summary>
         public int CmdIndex
         {
@@ -122,10 +163,49 @@
                 if (m_CmdIndex != value)
                 {
                     m_CmdIndex = value;
+                    UnlistedCommand = string.Empty;
                     HasChanged = true;
                     NotifyPropertyChanged("CmdIndex");
                 }
             }
+        }
+
+        /// <summary>
+        /// The command as read when its mask does not list it, otherwise empty.
+        /// </summary>
+        public string UnlistedCommand
+        {
+            get { return m_UnlistedCommand; }
+            private set
+            {
+                if (m_UnlistedCommand != value)
+                {
+                    m_UnlistedCommand = value;
+                    HasChanged = true;
+                    NotifyPropertyChanged("UnlistedCommand");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the line without a command, listed or not.
+        /// </summary>
+        public void ClearCommand()
+        {
+            CmdIndex = -1;
+            UnlistedCommand = string.Empty;
+        }
+
+        /// <summary>
+        /// Text of the current choice, shared by DoPrint and Get: the option when the index is
+        /// within the list, otherwise the unlisted text, which may be empty.
+        /// </summary>
+        private static string GetChoiceText(List<string> Options, int Index, string Unlisted)
+        {
+            if ((Index >= 0) && (Index < Options.Count))
+                return Options[Index];
+
+            return Unlisted;
         }
 
         public double Multiplier
@@ -300,16 +380,8 @@
                 else if (title == "Measurand")
                 {
                     el = new TextBlock();
-                    // The index is checked against both ends of the list, so -1 or an index past
-                    // the end leaves the cell empty.
-                    if ((MeasIndex >= 0) && (MeasIndex < OptMeasurand.Count))
-                    {
-                        ((TextBlock)el).Text = this.OptMeasurand[MeasIndex];
-                    }
-                    else
-                    {
-                        ((TextBlock)el).Text = string.Empty;
-                    }
+                    // A measurand that the mask does not list is shown as it was read.
+                    ((TextBlock)el).Text = GetChoiceText(OptMeasurand, MeasIndex, UnlistedMeasurand);
                     ((TextBlock)el).FontSize = dPoint;
                     ((TextBlock)el).HorizontalAlignment = HorizontalAlignment.Left;
                     ((TextBlock)el).VerticalAlignment = VerticalAlignment.Center;
@@ -319,14 +391,7 @@
                 {
                     el = new TextBlock();
 
-                    if ((OptCommand.Count > 0) && (CmdIndex >= 0))
-                    {
-                        ((TextBlock)el).Text = OptCommand[CmdIndex];
-                    }
-                    else
-                    {
-                        ((TextBlock)el).Text = string.Empty;
-                    }
+                    ((TextBlock)el).Text = GetChoiceText(OptCommand, CmdIndex, UnlistedCommand);
                     ((TextBlock)el).FontSize = dPoint;
                     ((TextBlock)el).HorizontalAlignment = HorizontalAlignment.Left;
                     ((TextBlock)el).VerticalAlignment = VerticalAlignment.Center;
@@ -460,12 +525,22 @@
                 OptMeasurand.AddRange(MeasurandMask.Trim().Split('|'));
                 MeasIndex = OptMeasurand.IndexOf(this.Fields[3].Trim());
             }
+            // A value that no option matches, or that has no mask at all, is kept as text. The
+            // backing field is set directly, so keeping it does not count as a change.
+            if (MeasIndex < 0)
+            {
+                m_UnlistedMeasurand = this.Fields[3].Trim();
+            }
             if (CommandMask.Trim().Length > 0)
             {
                 OptCommand.AddRange(CommandMask.Trim().Split('|'));
                 // The command mask is matched against field 4 the same way; no match sets CmdIndex
                 // to -1.
                 CmdIndex = OptCommand.IndexOf(this.Fields[4].Trim());
+            }
+            if (CmdIndex < 0)
+            {
+                m_UnlistedCommand = this.Fields[4].Trim();
             }
         }
 
@@ -492,24 +567,11 @@
                 // remaining fields are still written.
                 MessageBox.Show(e.ToString(), "i101");
             }
-            // This uses the same range check as DoPrint; an out-of-range index blanks the field at
-            // its old width rather than dropping it.
-            if ((MeasIndex >= 0) && (MeasIndex < OptMeasurand.Count))
-            {
-                Fields[3] = OptMeasurand[MeasIndex].PadLeft(Fields[3].Length);
-            }
-            else
-            {
-                Fields[3] = string.Empty.PadLeft(Fields[3].Length);
-            }
-            if ((CmdIndex >= 0) && (CmdIndex < OptCommand.Count))
-            {
-                Fields[4] = OptCommand[CmdIndex].PadLeft(Fields[4].Length);
-            }
-            else
-            {
-                Fields[4] = string.Empty.PadLeft(Fields[4].Length);
-            }
+            // These are the texts DoPrint shows, left-padded to their read width. An unlisted value
+            // is written back; with neither an option nor an unlisted value the field is blanked at
+            // its old width rather than dropped.
+            Fields[3] = GetChoiceText(OptMeasurand, MeasIndex, UnlistedMeasurand).PadLeft(Fields[3].Length);
+            Fields[4] = GetChoiceText(OptCommand, CmdIndex, UnlistedCommand).PadLeft(Fields[4].Length);
             // Flags are written as 1 or 0, left-padded to their read width.
             Fields[5] = (SelectReq ? "1" : "0").PadLeft(Fields[5].Length);
 
